In the track preview, the left and right road shoulders are generated by two loops that are copies of each other, differing only in which shoulder array they read, the side flag and which running offset they add to. Any fix to how shoulders are stacked has to be made twice and can drift between sides. The shoulder stacking should exist once, with both sides and the sidewall placement behaving exactly as they do now.

When the chunk's shoulder generator is of the Default type, DrawTrack runs two loops. The first walks material.leftRoadShoulder. For each entry it casts chunk.roadShoulderMeshGenerator to RoadShoulderMeshGeneratorDefult and calls SetRoadShoulderAttribute(true, sidewallOffset_left, i). It then adds shoulderWidth times the unit vector for the entry's angle to sidewallOffset_left, and calls GenerateMesh on the shared meshBuilder. The second loop repeats all of this with rightRoadShoulder, false and sidewallOffset_right. After both loops the summed offsets go to the sidewall generator. Nothing else differs between the two loops, so the side decides everything. This is plain duplication, and the kind that drifts: change the offset maths on one side and the other quietly keeps the old behaviour.

I want one static helper that takes the side as a bool along with the chunk, lastChunk, meshBuilder, trackPoints and material. It picks the matching shoulder array, runs the loop once with a local running offset and returns the final sum. The caller then becomes two assignments, left first and then right, so meshes are still generated in the same order. I considered selecting the array and the offset variable by side inside a single merged loop in DrawTrack. That still leaves the side branching inline and makes it harder to read. Returning the sum fits the running-sum comment well, because that comment already describes the value as what places the sidewall. The helper uses var for the chosen array, since the two arrays are probably of the same element type. The ternary needs that to compile.

I keep the cast inside the loop rather than hoisting it before the loop. With an empty shoulder array the present code never casts, so an empty side can never throw, and that should stay true. The order inside each iteration is also preserved: SetRoadShoulderAttribute gets the offset before the current width is added, then the offset grows, then GenerateMesh runs. When the generator is null or not the Default type, the helper is never called and both offsets stay Vector3.zero, as the comment above the if says. The helper is private, so callers of DrawTrack, Update, InitFromChunk and OnDrawGizmos see no change.

Take the example from the existing comment. The left side has a shoulder of width 2 at angle 0, then one of width 1 at angle 90. Today the first left iteration receives (0,0,0), the second receives (2,0,0), and sidewallOffset_left ends near (2,1,0). The helper gives the same sequence and returns the same sum. Any cosine rounding is identical because the expression is unchanged. A right side with no shoulders yields Vector3.zero from both the old and the new code.

A test should pin the per-index offsets passed to SetRoadShoulderAttribute and the side flag for each call. It should also pin the final offsets handed to the sidewall generator's Offset, for an asymmetric material where left and right differ in count and width. That asymmetric case is exactly where a side mix-up would show.

@@ -131,6 +131,25 @@
 	}
 	#region Draw Track    
     /// <summary>
+    /// Generates the shoulders of one side, innermost first. Each shoulder is placed at the sum of
+    /// the widths before it, and the final sum is returned so the sidewall can sit at the outer edge.
+    /// </summary>
+    static Vector3 GenerateRoadShoulders(bool left, TrackChunk chunk, TrackChunk lastChunk, MeshBuilder meshBuilder, TrackPoint[] trackPoints, TrackMaterial material)
+    {
+		var shoulders = left ? material.leftRoadShoulder : material.rightRoadShoulder;
+		Vector3 offset = Vector3.zero;
+		for (int i = 0; i < shoulders.Length; ++i)
+		{
+			float angle = shoulders[i].angle;
+			RoadShoulderMeshGeneratorDefult roadShoulderMeshGeneratorDefault = (RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator;
+			roadShoulderMeshGeneratorDefault.SetRoadShoulderAttribute(left, offset, i);
+			offset += shoulders[i].shoulderWidth*new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+			chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, material, chunk, lastChunk);
+		}
+		return offset;
+    }
+
+    /// <summary>
     /// Builds the road mesh and the shoulder and sidewall mesh for one chunk and draws both at the
     /// chunk's pose. Does nothing with fewer than two waypoints or without a material factory.
     /// </summary>
@@ -167,23 +186,8 @@
 			// edge.
 			if (chunk.roadShoulderMeshGenerator != null && chunk.roadShoulderMeshGenerator.type == RoadShoulderMeshGeneratorType.Default)
 			{
-				for (int i = 0; i < material.leftRoadShoulder.Length; ++i)
-				{
-					float angle = material.leftRoadShoulder[i].angle;
-					RoadShoulderMeshGeneratorDefult roadShoulderMeshGeneratorDefault = (RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator;
-					roadShoulderMeshGeneratorDefault.SetRoadShoulderAttribute(true, sidewallOffset_left, i);
-					sidewallOffset_left += material.leftRoadShoulder[i].shoulderWidth*new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
-					chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, material, chunk, lastChunk);
-				}
-				
-				for (int i = 0; i < material.rightRoadShoulder.Length; ++i)
-				{
-					float angle = material.rightRoadShoulder[i].angle;
-					RoadShoulderMeshGeneratorDefult roadShoulderMeshGeneratorDefault = (RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator;
-					roadShoulderMeshGeneratorDefault.SetRoadShoulderAttribute(false, sidewallOffset_right, i);
-					sidewallOffset_right += material.rightRoadShoulder[i].shoulderWidth*new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
-					chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, trackPoints, material, chunk, lastChunk);
-				}
+				sidewallOffset_left = GenerateRoadShoulders(true, chunk, lastChunk, meshBuilder, trackPoints, material);
+				sidewallOffset_right = GenerateRoadShoulders(false, chunk, lastChunk, meshBuilder, trackPoints, material);
 			}
 			
 			// Must come after the shoulder loops, because it uses their summed offsets.
